Background music changes abruptly. Asking for different music cuts the current track off and starts the next at full volume, and asking for none goes silent at once. Whenever a sound switch is set, the current music also starts over from its beginning, even if it was already playing happily. Players hear this around every small game and after a return to the app. We want one track to blend into the next over a short moment, silence to arrive as a fade-out, and music to continue from where it was after sound comes back.

Today PlayBackgroundAudio has exactly one source for music. Once the early return is passed, it calls Stop on that source, replaces its clip, and calls Play if isPlayable holds. Nothing touches the volume anywhere along that path, so the old track ends mid-note and the new one begins at whatever volume the source has, which is full by default. A request for EAudioBGM.None takes the same path with a null clip, and the music simply vanishes.

The second fault is in refresh. When playable is true and the music source has a clip, it calls Play without asking whether the source is already playing. In Unity, Play on a source that is already playing starts the clip over. When playable is false it calls Stop, which discards the position. So a full off-and-on cycle restarts the track, and so does setting a switch to the value it already has.

Both faults are reachable from ordinary use. The heartbeat code turns the toggle off and later sets it to the saved setting, the way-line code switches sound off and on with SetActive, and the top bar asks for the small game music. The login screen asks for None. None of these callers should need to know about blending, so the public methods keep their signatures and all the work stays behind them.

A blend needs two tracks audible at once, and one AudioSource can carry only one music clip. I therefore give music a second source, _oldBgmSource, and let the two trade places when the music changes. The alternative with a single source is to fade down, swap the clip, then fade up. That needs a pending request to be remembered and leaves a hole of silence in the middle, so two sources are both simpler and better to listen to.

Something also has to run every frame, and a static class has no Update. The persistent root object is already there to hold the sources, so a small private component on it, MusicFader, is the natural driver. It lives and dies with the sources it moves, and it stays disabled except during a blend. A coroutine on that component would work too, but a second request halfway through would then have to find and cancel the first. Moving both volumes towards fixed targets each frame needs no such bookkeeping.

With a fade of 0.8 seconds, take track A playing and a request for B. Under the present lines A is stopped and B plays at volume 1 in the same call. Under the new lines A becomes the outgoing source at 1 and B starts at 0. After 0.2 seconds B stands at 0.25 and A at 0.75, and after 0.8 seconds B is at 1 while A is stopped and its clip released. A straight line dips a little in loudness at the midpoint, which I accept for so short a blend.

Music that starts when nothing else is playing should not creep in, since there is nothing to blend from and today it begins at full volume. The starting volume is therefore 0 only if the other source is playing, and 1 otherwise. The fader still gets enabled in that case, but the audible source is already at its target and the other one has nothing to say.

Quick changes of mind are the awkward case. Suppose A is fading out at 0.75 under B at 0.25 and A is asked for again. The outgoing source still holds A's clip, so I swap the two back and leave clip, position and volume alone: A climbs from 0.75 and B falls from 0.25. If a third track C is asked for instead, B becomes the outgoing one and A's source is reused, so the remainder of A is cut. A third source would avoid that, but I do not think it is worth carrying for such a rare moment.

None has to be handled with care because its clip is null and the early return never catches it. If every call swapped the sources, a second None during a fade-out would bring the fading source forward and stop it. I swap only if the current source holds a clip, or if the outgoing one holds the clip being asked for. Repeated None then leaves the fade running, and so does a repeated request for a clip that fails to load. The retry of a failed load survives, since the early return still demands a non-null clip.

Sound being off needs its own answer. A blend that nobody can hear has no value, so refresh finishes it at once: the outgoing track is stopped, the current one is put at volume 1 and then paused instead of stopped. This has to happen even if the current clip is null, because a fade to silence may be under way, so the clip check moves to the branch that starts playback. When sound returns, Play is called only if the source is not already playing, and on a paused source Unity continues from the pause position. If A is 30 seconds in, off and on gives second 0 today and second 30 afterwards. A redundant on leaves it undisturbed.

A change of music while sound is off goes the same way: the new clip is assigned, the blend is ended on the spot, and refresh starts the clip from its beginning later. The outgoing source also joins the list that refresh mutes, so no music source escapes a switch.

Timing has two traps. A game that sets the time scale to zero would freeze a fade driven by scaled time, so I use the unscaled delta. And getClip loads synchronously, which makes a long frame right after a request quite likely. A 0.4 second frame would move both volumes by 0.5 in one jump and spoil the very thing being added. I cap the time counted per frame at 0.05 seconds, so the largest step is 0.0625 and a stall only stretches the fade.

If the root object is destroyed, getSource builds a new one and resets the cached sources. The fader has to be created at that same point and the second music source reset with the others, or the code would be left with dead references. Refresh reaches the fader only when _bgmSource exists, and that implies a living root, so setting a switch before any sound has played remains safe.

Tests should pin down the volumes a quarter of the way through a blend, the release of the outgoing clip at the end, and a first track beginning at full volume. They should also cover A, B, A in quick succession without A restarting, None twice in a row, sound switched off in the middle of a fade to silence, and a switch set to on twice leaving the music position alone. The position checks probably need a real player loop, because they depend on how the engine treats Pause and Play.

@@ -4,6 +4,9 @@
  * category folder and the enum name, and are cached by that path. Sound plays only while three
  * switches are all on: the toggle, the active flag and the saved audio setting. refresh applies a
  * change of any switch to every source that already exists.
+ * Music is the exception to one source per kind: it has two, so that a change of music can fade
+ * the old track out while the new one fades in. While sound is off, music is paused and no fade
+ * runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,8 @@
 {
     private static GameObject _root;
     private static AudioSource _bgmSource;
+    // The music being faded out; it has no clip when no fade is running.
+    private static AudioSource _oldBgmSource;
     private static AudioSource _effectSource;
     private static AudioSource _buttonSource;
     private static AudioSource _specialSource;
@@ -26,6 +31,18 @@
     private static EAudioBGM _currBGM = EAudioBGM.None;
 
     /// <summary>
+    /// 背景音乐淡入淡出时间(秒)
+    /// </summary>
+    private const float MusicFadeSeconds = 0.8f;
+
+    /// <summary>
+    /// 每帧最多计入的淡入淡出时间(秒), 避免加载卡顿时音量跳变
+    /// </summary>
+    private const float MaxFadeFrameSeconds = 0.05f;
+
+    private static MusicFader _fader;
+
+    /// <summary>
     /// 声音开关(设置或切出应用)
     /// </summary>
     private static bool _isOn = true;
@@ -40,6 +57,9 @@
         get { return _isOn && _isActive && CacheData.Data.OnAudio; }
     }
 
+    /// <summary>
+    /// 播放背景音乐, 与当前音乐淡入淡出切换, None为淡出停止
+    /// </summary>
     public static void PlayBackgroundAudio(EAudioBGM bgm)
     {
         AudioSource source = getSource(ref _bgmSource);
@@ -49,14 +69,37 @@
             return;
 
         _currBGM = bgm;
-        source.Stop();
-        source.clip = bgm == EAudioBGM.None ? null : getClip("BGM/" + bgm);
+        AudioClip clip = bgm == EAudioBGM.None ? null : getClip("BGM/" + bgm);
+        AudioSource oldSource = getSource(ref _oldBgmSource);
+        // The current music becomes the outgoing one. If there is none, the sources change places
+        // only to call back music that is still fading out, so a repeated None does not cut it.
+        if (source.clip != null || (clip != null && oldSource.clip == clip))
+        {
+            _bgmSource = oldSource;
+            _oldBgmSource = source;
+            source = _bgmSource;
+            oldSource = _oldBgmSource;
+        }
+        // Music that was called back keeps its position and volume.
+        if (source.clip != clip)
+        {
+            source.Stop();
+            source.clip = clip;
+            // With nothing to fade from, music starts at full volume.
+            source.volume = oldSource.isPlaying ? 0f : 1f;
+        }
         source.loop = true;
-        // When sound is off the clip is only assigned; refresh starts it once sound becomes
-        // playable.
-        if (source.clip != null && isPlayable)
-        {
-            source.Play();
+        if (isPlayable)
+        {
+            if (clip != null && !source.isPlaying)
+                source.Play();
+            _fader.enabled = true;
+        }
+        else
+        {
+            // When sound is off the clip is only assigned; refresh starts it once sound becomes
+            // playable.
+            endFade();
         }
     }
 
@@ -102,7 +145,7 @@
     }
 
     /// <summary>
-    /// 暂停或恢复所有声音
+    /// 暂停或恢复所有声音, 背景音乐从暂停处继续
     /// </summary>
     public static void SetActive(bool isActive)
     {
@@ -113,7 +156,7 @@
     private static void refresh()
     {
         bool playable = isPlayable;
-        foreach (AudioSource source in new AudioSource[] { _bgmSource, _effectSource, _buttonSource, _specialSource, _multiSource })
+        foreach (AudioSource source in new AudioSource[] { _bgmSource, _oldBgmSource, _effectSource, _buttonSource, _specialSource, _multiSource })
         {
             if (source != null)
             {
@@ -121,14 +164,40 @@
                 source.mute = !playable;
             }
         }
-        if (_bgmSource != null && _bgmSource.clip != null)
-        {
-            // Music is stopped, not just muted, and played again when sound returns.
-            if (playable)
+        if (_bgmSource != null)
+        {
+            // Music is paused, not just muted, and goes on from the same position when sound
+            // returns. Music that is already playing is left alone, as Play would restart it.
+            if (!playable)
+            {
+                endFade();
+                _bgmSource.Pause();
+            }
+            else if (_bgmSource.clip != null && !_bgmSource.isPlaying)
+            {
                 _bgmSource.Play();
-            else
-                _bgmSource.Stop();
-        }
+            }
+        }
+    }
+
+    private static void updateFade(float seconds)
+    {
+        float step = Mathf.Min(seconds, MaxFadeFrameSeconds) / MusicFadeSeconds;
+        _bgmSource.volume = Mathf.MoveTowards(_bgmSource.volume, 1f, step);
+        _oldBgmSource.volume = Mathf.MoveTowards(_oldBgmSource.volume, 0f, step);
+        if (_bgmSource.volume >= 1f && _oldBgmSource.volume <= 0f)
+        {
+            endFade();
+        }
+    }
+
+    // Jumps to the end of a fade; harmless when none is running. Both music sources must exist.
+    private static void endFade()
+    {
+        _fader.enabled = false;
+        _oldBgmSource.Stop();
+        _oldBgmSource.clip = null;
+        _bgmSource.volume = 1f;
     }
 
     private static void playOnce(AudioSource source, string name)
@@ -151,7 +220,11 @@
         {
             _root = new GameObject("AudioHelper");
             Object.DontDestroyOnLoad(_root);
+            // The fader runs only while music is changing.
+            _fader = _root.AddComponent<MusicFader>();
+            _fader.enabled = false;
             _bgmSource = null;
+            _oldBgmSource = null;
             _effectSource = null;
             _buttonSource = null;
             _specialSource = null;
@@ -179,4 +252,16 @@
         }
         return clip;
     }
+
+    /// <summary>
+    /// 逐帧驱动背景音乐的淡入淡出
+    /// </summary>
+    private class MusicFader : MonoBehaviour
+    {
+        private void Update()
+        {
+            // Unscaled, so that a fade also finishes while the game time is stopped.
+            updateFade(Time.unscaledDeltaTime);
+        }
+    }
 }
